An element coloured by its test stage stays green after its DataContext stops being a test section. The last colour is simply left behind, so the panel can mark a stage as running when the element no longer shows any section. The background should turn transparent as soon as the section goes away, while elements that never had a section keep their own background.

Changing the stage on a live element should also replace the earlier stage completely. Today each change leaves the previous handlers at work, so every section notification recolours the element once per stage it ever had.

The callback builds a closure around one element and one stage. It creates a handler that paints the element green or transparent, hooks DataContextChanged to move that handler from the old section to the new one, and finally deals with a DataContext that is already a section. For an element that gets one stage and always has a section, this works. Two things go wrong outside that case, and both come from the closure being created afresh and then forgotten.

The first is visible. When the DataContext changes, the handler is taken off the old section, and then the code returns if the new value is not a TestSection. Nothing repaints the element on that path. If it was green, it stays green with no section behind it, and since the handler is now detached, no later notification can correct it. Only another section arriving in the DataContext, or a stage change followed by one, repaints it.

The second is accumulation. Each run of the callback adds another DataContextChanged lambda and, if a section is present, another section handler, and a stage change never removes the ones made for the previous stage. The colour still ends up right, because delegates run in subscription order and the newest stage paints last. But the correct result depends on that order, and the element is painted for stages it no longer has. The old closures also live as long as the element does.

Take an element whose section is at stage A and whose attached stage goes from A to B. Under the present lines, the next PropertyChanged from that section runs two handlers: the first sets both backgrounds green, the second sets both transparent. That is four SetValue calls for one notification, and a third stage makes it six. With a single tracker there is one handler, it compares against B, and it makes two calls that both write transparent.

Now take an element with stage A and a section at A, whose DataContext becomes null. Today the lambda unsubscribes, sees that the new value is not a section, and returns with the background still green. In the new code Follow(null) unsubscribes, stores null and calls Colorize, where atStage is false because section is null, so both backgrounds become transparent. When a section at A comes back, Follow subscribes to it and the element is green again at once.

What is missing is somewhere to keep state per element, so I give each element one StageTracker, held in a private attached property. The callback looks it up, creates it the first time, and afterwards only passes the new stage on. The tracker owns the element, the current stage and the current section, so there is exactly one DataContextChanged subscription and at most one section subscription. A smaller option is to keep the closure, store a detach action and call it before subscribing again. That cures the accumulation, but it tears down and rebuilds the same subscriptions for what is only a changed value, and the closure would still need its own path for a missing section.

A static dictionary keyed by element would also hold the state, but it would keep elements alive unless something cleaned it up. The attached property ties the tracker's lifetime to the element without any bookkeeping. The section still references the tracker through its event while it is in the DataContext, just as it references the closure today, so I don't claim any improvement there.

Elements that have never had a section need care. Today, setting a stage on one of those leaves its background alone, and I want to keep that. Follow therefore returns when the next section equals the current one, which covers null followed by null, and ChangeStage repaints only if there is a section. Without a section, transparent is written only when one really leaves, and by then the tracker has already overwritten the background, so no styling is lost that wasn't lost before. If both attached properties are used on one element, the stage set last decides, which matches today's outcome from handler order.

The constructor takes the stage along with the element, because it follows the existing DataContext straight away. If the stage came afterwards, the element would first be painted against the default TestStage and then painted again. One limit stays as it is: the metadata default is default(TestStage), so setting that very value on a fresh element raises no change and creates no tracker. Solving that means changing the property's default or type, which is a separate decision.

Tests should pin the transition from a matching section to null and to an unrelated object, both ending transparent, and a return to a matching section ending green. They should also check that an element with no section keeps a background set beforehand, even when its stage changes. For the accumulation, a test can change the stage several times and confirm that one section notification assigns each background only once. Finally, a notification from a section that has already left the DataContext must not touch the element. The comments describing captured stages and handlers added per change also have to be rewritten, since neither remains true.

@@ -1,9 +1,9 @@
 /*
  * Colours an element's background green while the TestSection in its DataContext is at the
  * TestStage given through the ElementStage or Stage attached property, and makes it transparent
- * otherwise. Both properties share one change callback, which subscribes to the section's
- * PropertyChanged and re-evaluates on every notification. The stage compared is the value captured
- * when the attached property was set.
+ * otherwise, also once a section has left the DataContext. Each element has one tracker, which
+ * listens to the section's PropertyChanged and re-evaluates on every notification. The stage
+ * compared is the one set last through either property.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,8 @@
 {
     class StageColorizer
     {
+        private static readonly DependencyProperty TrackerProperty = DependencyProperty.RegisterAttached("Tracker", typeof(StageTracker), typeof(StageColorizer));
+
         public static readonly DependencyProperty ElementStageProperty = DependencyProperty.RegisterAttached("ElementStage", typeof(TestStage), typeof(StageColorizer),
             new UIPropertyMetadata(default(TestStage), Callback)
         );
@@ -30,44 +32,65 @@
         }
 
         /// <summary>
-        /// Handlers are attached when the stage is set and whenever the DataContext changes, and the
-        /// colour is applied at once. Each change of the stage adds another DataContextChanged handler;
-        /// the section handler is removed from the old section when the DataContext changes.
+        /// The first stage set on an element creates its tracker, which applies the colour at once if
+        /// the DataContext is a section. Every later stage is passed on to that same tracker.
         /// </summary>
         private static void Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = d as FrameworkElement;
             if (el == null) return;
             var stage = (TestStage)e.NewValue;
-            PropertyChangedEventHandler handler = delegate(object sender, PropertyChangedEventArgs args)
+            var tracker = (StageTracker)el.GetValue(TrackerProperty);
+            if (tracker == null)
+                el.SetValue(TrackerProperty, new StageTracker(el, stage));
+            else
+                tracker.ChangeStage(stage);
+        }
+
+        // Colours one element for its current stage, following the section in its DataContext.
+        private sealed class StageTracker
+        {
+            private readonly FrameworkElement el;
+            private TestStage stage;
+            private TestSection section;
+
+            public StageTracker(FrameworkElement el, TestStage stage)
             {
-                var section = (TestSection)sender;
+                this.el = el;
+                this.stage = stage;
+                el.DataContextChanged += (s, a) => Follow(a.NewValue as TestSection);
+                // DataContextChanged does not fire for a section that is already there.
+                Follow(el.DataContext as TestSection);
+            }
+
+            private void Colorize(object sender, PropertyChangedEventArgs args)
+            {
+                var atStage = section != null && section.Stage == stage;
                 // Both the TextBlock and Control background properties are set, so the colour
                 // applies whichever kind of element carries the property; any property change of
                 // the section triggers the check, not only Stage.
                 el.SetValue(TextBlock.BackgroundProperty,
-                            section.Stage == stage ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Transparent));
+                            atStage ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Transparent));
                 el.SetValue(Control.BackgroundProperty,
-                            section.Stage == stage ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Transparent));
-            };
-            el.DataContextChanged += (s, a) =>
+                            atStage ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Transparent));
+            }
+
+            private void Follow(TestSection next)
             {
-                var oldSection = a.OldValue as TestSection;
-                if (oldSection != null) oldSection.PropertyChanged -= handler;
-                var section = a.NewValue as TestSection;
-                if (section == null) return;
-                section.PropertyChanged += handler;
+                // Also leaves the background alone while there has been no section yet.
+                if (next == section) return;
+                if (section != null) section.PropertyChanged -= Colorize;
+                section = next;
+                if (section != null) section.PropertyChanged += Colorize;
                 // The handler ignores its arguments, so calling it directly applies the colour for
-                // the new section without waiting for a change.
-                handler(section, new PropertyChangedEventArgs(null));
-            };
-            // Covers an element whose DataContext is already a section when the stage is set,
-            // since DataContextChanged does not fire for that existing value.
-            var current = el.DataContext as TestSection;
-            if (current != null)
+                // the new section, or clears it when there is none, without waiting for a change.
+                Colorize(section, new PropertyChangedEventArgs(null));
+            }
+
+            public void ChangeStage(TestStage value)
             {
-                current.PropertyChanged += handler;
-                handler(current, new PropertyChangedEventArgs(null));
+                stage = value;
+                if (section != null) Colorize(section, new PropertyChangedEventArgs(null));
             }
         }
 
